Reading and writing REST API settings by preference name is incomplete. The two JSON export settings cannot be reached that way at all. A number or flag that arrives as text, or a number that arrives as a 64-bit integer, is silently replaced by the default. Make both export settings available as RestApiJsonExportAllowedPathRoots (semicolon-separated) and RestApiJsonExportTimeoutSeconds, and accept values in those forms when they are usable. Unusable values should still give today's fallbacks, and unknown names should still be ignored. The rate limit and request size defaults should also be defined once, so that they cannot drift apart.

GetPreferenceValue and SetPreferenceValue each hold a switch over the same thirteen keys. Every setting is therefore described twice, once for reading and once for writing, and nothing ties the two descriptions together. A setting that someone forgets in both places simply does not exist by name: the getter returns null and the setter does nothing.

That has happened to the JSON export settings. ResetToDefaults assigns JsonExportAllowedPathRoots and JsonExportTimeoutSeconds right after MaxRequestSizeBytes, so they are ordinary settings of this class. The results export handler also reads both from the settings object. Yet neither switch has a case for them, so code that works through preference names can neither see them nor change them.

The second problem is how the setter treats types. Each numeric case has the shape `value is int p ? p : DefaultPort`, and each flag case does the same with bool. Anything that is not exactly that boxed type falls to the default, without any sign to the caller. The value parameter is a plain object, so the signature itself invites text or a wider integer, and a store that keeps preferences as text or JSON would probably hand over exactly that.

Two inputs show the effect. Calling SetPreferenceValue with "RestApiPort" and the string "9090" fails the `is int` test today, so Port becomes DefaultPort, which is 8080. With conversion in place, the same call gives 9090. Calling it with "RestApiRateLimitEnabled" and the string "false" gives true today, the opposite of what was asked, and it will give false.

The smallest fix would be two more cases in each switch and a conversion call in the existing ones. That would work, but it leaves the arrangement that let the export settings be missed. I prefer one table, _preferenceAccessors, that maps each key to a PreferenceAccessor holding a read and a write delegate. The constructor takes both delegates, so a new key is added once and its author has to think about both directions.

Reflection over the properties would be shorter still, but it does not fit. The keys do not match the property names: SettingKeyAllowRemote maps to AllowRemoteConnections, and SettingKeyJwtExpiration maps to JwtExpirationMinutes. The lists also need joining and splitting, and the fallbacks differ from one setting to the next. Explicit delegates keep all of that readable and checked by the compiler.

One detail changes when a switch becomes a dictionary. A switch on a null string goes to the default branch, so today a null name reads as null and writes nothing. Dictionary.TryGetValue throws an ArgumentNullException for a null key. FindPreferenceAccessor therefore returns null for a null name before it touches the dictionary, and the null-conditional calls in both public methods turn a missing accessor into the old result.

ToInt32 accepts an int as it is, a long when it fits into the int range, and a string that parses as a whole number. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. NumberStyles.Integer allows surrounding spaces and a leading sign but no group separators, so " 9090 " is accepted, while "8,080" is not a number here and gives the fallback. A long or a string beyond the int range also gives the fallback instead of wrapping around.

ToBoolean accepts a bool or a string that bool.TryParse understands, which covers "true" and "False" in any letter case. I deliberately do not treat "1", "0" or "yes" as flags, because nothing in this code suggests that such forms are in use. They continue to give the fallback. The fallback for each flag is the one its case uses now, including true for SettingKeyEnabled.

For lists, the present SettingKeyAllowedIps case only assigns when the value is a string, and an empty string produces an empty list. ToStringList keeps both properties by returning the current list when the value is not a string. The explicit IsNullOrEmpty check is not needed any more, because splitting an empty string with RemoveEmptyEntries already yields no entries. Entries are still taken as written, without trimming.

The path roots use the same semicolon form, so "C:\Exports;D:\Lab" becomes a list of two entries and reads back as the same text. A directory name that itself contains a semicolon cannot be expressed this way, which is an acceptable limit for the by-name form. I read a null root list as empty text, since a list property with a public setter can probably end up null and string.Join would throw on it.

The setter does not check ranges today: an int of 70000 for the port is stored as it stands. I keep that for the timeout too, so a value such as 5 is stored by this call. Range checking belongs to ValidateSettings, which logs what it corrects, and a second set of limits in the converters could come to disagree with it.

The fallbacks also need a single home. The values 120, 7200 and 10 * 1024 * 1024 each appear in the property initialiser, the setter, ResetToDefaults and ValidateSettings. I put them next to DefaultPort's sibling DefaultJsonExportTimeoutSeconds as public constants and use those in all four places. The two rate limit warnings now insert the constants, which yields the same text as before. The service that starts the API has its own 120 for the case where it has no settings object, and I leave that alone.

Tests should pin a round trip for all fifteen keys, plus the two new names returning non-null values on a fresh object. For conversion they should cover an int, a long inside and outside the int range, " 9090 ", "8,080", "False" and "yes". They should also check that a null or unknown name reads as null and writes nothing, and that a non-string value leaves both lists alone. Finally, a reset object should still have 120, 7200 and 10485760 as its limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -89,6 +90,8 @@
         private const string SettingKeyRateLimitByUser = "RestApiRateLimitByUser";
         private const string SettingKeyRateLimitByIp = "RestApiRateLimitByIp";
         private const string SettingKeyMaxRequestSize = "RestApiMaxRequestSize";
+        private const string SettingKeyJsonExportAllowedPathRoots = "RestApiJsonExportAllowedPathRoots";
+        private const string SettingKeyJsonExportTimeout = "RestApiJsonExportTimeoutSeconds";
 
         // Encryption key and IV
         private static readonly byte[] _encryptionKey = new byte[16];
@@ -96,6 +99,9 @@
         private const string SettingsFileMutexName = "CalroVex TRIOS REST API Settings";
         public const int DefaultPort = 8080;
         public const int DefaultJsonExportTimeoutSeconds = 300; // 5 minutes
+        public const int DefaultRateLimitPerMinute = 120;
+        public const int DefaultRateLimitPerHour = 7200;
+        public const int DefaultMaxRequestSizeBytes = 10 * 1024 * 1024; // 10 MB
 
         /// <summary>
         /// Gets the path to the encrypted settings file
@@ -164,11 +170,11 @@
         }
         public List<ApiUser> ApiUsers { get; set; } = new List<ApiUser>();
         public bool RateLimitEnabled { get; set; } = true;
-        public int RateLimitPerMinute { get; set; } = 120;
-        public int RateLimitPerHour { get; set; } = 7200;
+        public int RateLimitPerMinute { get; set; } = DefaultRateLimitPerMinute;
+        public int RateLimitPerHour { get; set; } = DefaultRateLimitPerHour;
         public bool RateLimitByUser { get; set; } = true;
         public bool RateLimitByIp { get; set; } = true;
-        public int MaxRequestSizeBytes { get; set; } = 10 * 1024 * 1024; // 10 MB
+        public int MaxRequestSizeBytes { get; set; } = DefaultMaxRequestSizeBytes;
 
         // Security settings for JSON file export operations
         /// <summary>
@@ -191,37 +197,8 @@
         /// </summary>
         public object GetPreferenceValue(string valueName)
         {
-            switch (valueName)
-            {
-                case SettingKeyEnabled:
-                    return Enabled;
-                case SettingKeyPort:
-                    return Port;
-                case SettingKeyAllowRemote:
-                    return AllowRemoteConnections;
-                case SettingKeyAllowedIps:
-                    return string.Join(";", AllowedIpAddresses);
-                case SettingKeyJwtEnabled:
-                    return JwtEnabled;
-                case SettingKeyJwtSecret:
-                    return JwtSecretKey;
-                case SettingKeyJwtExpiration:
-                    return JwtExpirationMinutes;
-                case SettingKeyRateLimitEnabled:
-                    return RateLimitEnabled;
-                case SettingKeyRateLimitPerMinute:
-                    return RateLimitPerMinute;
-                case SettingKeyRateLimitPerHour:
-                    return RateLimitPerHour;
-                case SettingKeyRateLimitByUser:
-                    return RateLimitByUser;
-                case SettingKeyRateLimitByIp:
-                    return RateLimitByIp;
-                case SettingKeyMaxRequestSize:
-                    return MaxRequestSizeBytes;
-                default:
-                    return null;
-            }
+            // Unknown names read as null
+            return FindPreferenceAccessor(valueName)?.Read(this);
         }
 
         /// <summary>
@@ -229,53 +206,88 @@
         /// </summary>
         public void SetPreferenceValue(string valueName, object value)
         {
-            switch (valueName)
-            {
-                case SettingKeyEnabled:
-                    Enabled = value is bool b ? b : true;
-                    break;
-                case SettingKeyPort:
-                    Port = value is int p ? p : DefaultPort;
-                    break;
-                case SettingKeyAllowRemote:
-                    AllowRemoteConnections = value is bool ar ? ar : false;
-                    break;
-                case SettingKeyAllowedIps:
-                    if (value is string ips)
-                    {
-                        AllowedIpAddresses = string.IsNullOrEmpty(ips) 
-                            ? new List<string>() 
-                            : ips.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                    break;
-                case SettingKeyJwtEnabled:
-                    JwtEnabled = value is bool jwtEn ? jwtEn : false;
-                    break;
-                case SettingKeyJwtSecret:
-                    JwtSecretKey = value is string secret ? secret : GenerateDefaultSecretKey();
-                    break;
-                case SettingKeyJwtExpiration:
-                    JwtExpirationMinutes = value is int expMin ? expMin : 60;
-                    break;
-                case SettingKeyRateLimitEnabled:
-                    RateLimitEnabled = value is bool rlEn ? rlEn : true;
-                    break;
-                case SettingKeyRateLimitPerMinute:
-                    RateLimitPerMinute = value is int perMin ? perMin : 120;
-                    break;
-                case SettingKeyRateLimitPerHour:
-                    RateLimitPerHour = value is int perHour ? perHour : 7200;
-                    break;
-                case SettingKeyRateLimitByUser:
-                    RateLimitByUser = value is bool byUser ? byUser : true;
-                    break;
-                case SettingKeyRateLimitByIp:
-                    RateLimitByIp = value is bool byIp ? byIp : true;
-                    break;
-                case SettingKeyMaxRequestSize:
-                    MaxRequestSizeBytes = value is int maxSize ? maxSize : 10 * 1024 * 1024;
-                    break;
-            }
+            // Unknown names are ignored
+            FindPreferenceAccessor(valueName)?.Write(this, value);
+        }
+
+        /// <summary>
+        /// Reads and writes one setting on behalf of its preference key
+        /// </summary>
+        private sealed class PreferenceAccessor
+        {
+            public PreferenceAccessor(Func<RestApiSettings, object> read, Action<RestApiSettings, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<RestApiSettings, object> Read { get; }
+            public Action<RestApiSettings, object> Write { get; }
+        }
+
+        // One entry per preference key; values that cannot be converted fall back to the default given here
+        private static readonly Dictionary<string, PreferenceAccessor> _preferenceAccessors = new Dictionary<string, PreferenceAccessor>
+        {
+            { SettingKeyEnabled, new PreferenceAccessor(s => s.Enabled, (s, v) => s.Enabled = ToBoolean(v, true)) },
+            { SettingKeyPort, new PreferenceAccessor(s => s.Port, (s, v) => s.Port = ToInt32(v, DefaultPort)) },
+            { SettingKeyAllowRemote, new PreferenceAccessor(s => s.AllowRemoteConnections, (s, v) => s.AllowRemoteConnections = ToBoolean(v, false)) },
+            { SettingKeyAllowedIps, new PreferenceAccessor(s => string.Join(";", s.AllowedIpAddresses), (s, v) => s.AllowedIpAddresses = ToStringList(v, s.AllowedIpAddresses)) },
+            { SettingKeyJwtEnabled, new PreferenceAccessor(s => s.JwtEnabled, (s, v) => s.JwtEnabled = ToBoolean(v, false)) },
+            { SettingKeyJwtSecret, new PreferenceAccessor(s => s.JwtSecretKey, (s, v) => s.JwtSecretKey = (v as string) ?? GenerateDefaultSecretKey()) },
+            { SettingKeyJwtExpiration, new PreferenceAccessor(s => s.JwtExpirationMinutes, (s, v) => s.JwtExpirationMinutes = ToInt32(v, 60)) },
+            { SettingKeyRateLimitEnabled, new PreferenceAccessor(s => s.RateLimitEnabled, (s, v) => s.RateLimitEnabled = ToBoolean(v, true)) },
+            { SettingKeyRateLimitPerMinute, new PreferenceAccessor(s => s.RateLimitPerMinute, (s, v) => s.RateLimitPerMinute = ToInt32(v, DefaultRateLimitPerMinute)) },
+            { SettingKeyRateLimitPerHour, new PreferenceAccessor(s => s.RateLimitPerHour, (s, v) => s.RateLimitPerHour = ToInt32(v, DefaultRateLimitPerHour)) },
+            { SettingKeyRateLimitByUser, new PreferenceAccessor(s => s.RateLimitByUser, (s, v) => s.RateLimitByUser = ToBoolean(v, true)) },
+            { SettingKeyRateLimitByIp, new PreferenceAccessor(s => s.RateLimitByIp, (s, v) => s.RateLimitByIp = ToBoolean(v, true)) },
+            { SettingKeyMaxRequestSize, new PreferenceAccessor(s => s.MaxRequestSizeBytes, (s, v) => s.MaxRequestSizeBytes = ToInt32(v, DefaultMaxRequestSizeBytes)) },
+            { SettingKeyJsonExportAllowedPathRoots, new PreferenceAccessor(s => string.Join(";", s.JsonExportAllowedPathRoots ?? new List<string>()), (s, v) => s.JsonExportAllowedPathRoots = ToStringList(v, s.JsonExportAllowedPathRoots)) },
+            { SettingKeyJsonExportTimeout, new PreferenceAccessor(s => s.JsonExportTimeoutSeconds, (s, v) => s.JsonExportTimeoutSeconds = ToInt32(v, DefaultJsonExportTimeoutSeconds)) }
+        };
+
+        private static PreferenceAccessor FindPreferenceAccessor(string valueName)
+        {
+            // A dictionary lookup throws on a null key, but a null name is just an unknown one
+            if (valueName == null)
+                return null;
+
+            return _preferenceAccessors.TryGetValue(valueName, out PreferenceAccessor accessor) ? accessor : null;
+        }
+
+        /// <summary>
+        /// Converts a preference value (bool or its text form) to a flag
+        /// </summary>
+        private static bool ToBoolean(object value, bool fallback)
+        {
+            if (value is bool flag)
+                return flag;
+            if (value is string text && bool.TryParse(text, out bool parsed))
+                return parsed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a preference value (int, long within int range, or whole number as text) to an int
+        /// </summary>
+        private static int ToInt32(object value, int fallback)
+        {
+            if (value is int number)
+                return number;
+            if (value is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+                return (int)wide;
+            if (value is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                return parsed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated preference value; any other type keeps the current list
+        /// </summary>
+        private static List<string> ToStringList(object value, List<string> current)
+        {
+            if (value is string text)
+                return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return current;
         }
         #endregion
 
@@ -316,11 +328,11 @@
             JwtExpirationNeverExpires = false;
             ApiUsers = new List<ApiUser>();
             RateLimitEnabled = true;
-            RateLimitPerMinute = 120;
-            RateLimitPerHour = 7200;
+            RateLimitPerMinute = DefaultRateLimitPerMinute;
+            RateLimitPerHour = DefaultRateLimitPerHour;
             RateLimitByUser = true;
             RateLimitByIp = true;
-            MaxRequestSizeBytes = 10 * 1024 * 1024; // 10 MB
+            MaxRequestSizeBytes = DefaultMaxRequestSizeBytes;
             JsonExportAllowedPathRoots = new List<string>();
             JsonExportTimeoutSeconds = DefaultJsonExportTimeoutSeconds;
         }
@@ -495,13 +507,13 @@
             // Validate rate limits are non-negative
             if (settings.RateLimitPerMinute < 0)
             {
-                RestApiLogger.LogWarning($"Invalid RateLimitPerMinute value {settings.RateLimitPerMinute}, resetting to default 120");
-                settings.RateLimitPerMinute = 120;
+                RestApiLogger.LogWarning($"Invalid RateLimitPerMinute value {settings.RateLimitPerMinute}, resetting to default {DefaultRateLimitPerMinute}");
+                settings.RateLimitPerMinute = DefaultRateLimitPerMinute;
             }
             if (settings.RateLimitPerHour < 0)
             {
-                RestApiLogger.LogWarning($"Invalid RateLimitPerHour value {settings.RateLimitPerHour}, resetting to default 7200");
-                settings.RateLimitPerHour = 7200;
+                RestApiLogger.LogWarning($"Invalid RateLimitPerHour value {settings.RateLimitPerHour}, resetting to default {DefaultRateLimitPerHour}");
+                settings.RateLimitPerHour = DefaultRateLimitPerHour;
             }
 
             if (settings.JwtEnabled)
@@ -533,7 +545,7 @@
             if (settings.MaxRequestSizeBytes < 0)
             {
                 RestApiLogger.LogWarning($"Invalid MaxRequestSizeBytes value {settings.MaxRequestSizeBytes}, resetting to default 10 MB");
-                settings.MaxRequestSizeBytes = 10 * 1024 * 1024;
+                settings.MaxRequestSizeBytes = DefaultMaxRequestSizeBytes;
             }
 
             // Validate JSON export timeout (must be between 30 and 3600 seconds)
